Callers of a panel cannot tell whether it is currently shown or whether its one-time ready step has already run. Both facts live only in private flags. Because Show and Hide silently ignore repeated calls, a caller that wants to flip a panel, such as a toggle key, has to track visibility separately, and that copy can drift. The panel should expose this state and offer a single toggle operation.

The panel guards its lifecycle with two private booleans. `_isShow` makes Show a no-op when the panel is already visible and makes Hide a no-op when it is already hidden. `_isReady` makes Ready run OnReady at most once. These guards are correct, but they are sealed inside the class. Code that drives panels, including Lua scripts that reach the panel through the generated binding, gets no answer to "is this panel on screen?" The only way to find out is to call Show and watch whether something happens, which is not a real answer. A caller that wants toggle behaviour ends up keeping its own boolean next to the panel, and that copy falls out of sync as soon as anyone else calls Show or Hide directly.

The fix is to make the existing flags readable and to put the toggle decision where the flag lives. I want read-only properties for the shown and ready states, with no setters. Letting outside code write `_isShow` would bypass SetVisible and the event hooks, and that would break the mirrored Show/Hide ordering the class relies on. The toggle method delegates to Show or Hide instead of touching SetVisible itself. That way the ordering stays exactly as it is now: on show, OnAddEvents runs before OnShow; on hide, OnHide runs before OnRemoveEvents.

I considered letting Show take a bool argument. That would change a signature that the Lua wrapper already calls with no arguments, so I rejected it. New members leave every existing call site intact. The Lua wrapper will probably need regenerating before scripts can see the new members, but nothing there breaks in the meantime.

A worked example. Take a panel after one Show. Today a second Show returns immediately and the caller learns nothing. Under the new code, the shown property reads true and a toggle calls Hide. Hide clears `_isShow`, calls SetVisible(false), then OnHide, then OnRemoveEvents, and the property reads false. A second toggle runs Show again: SetVisible(true), OnAddEvents, OnShow. The ready property for a fresh panel reads false until Ready is called once, and it stays true after any further Ready calls, because the early return keeps OnReady from running twice.

Edge cases are limited because the new code only reads the flags and routes to the guarded methods. A toggle on a freshly constructed panel shows it, since `_isShow` starts false. Tests should pin several things. Toggle alternates visibility and fires OnShow and OnHide once per flip. The shown property tracks direct Show and Hide calls as well as toggles. The ready property flips to true after the first Ready and never flips back.

@@ -178,6 +178,22 @@
         OnRemoveEvents();
     }
 
+    /// <summary>
+    /// Hides the panel if it is showing, otherwise shows it. Goes through Show and Hide so the
+    /// event and show/hide hooks run in their usual order.
+    /// </summary>
+    public void Toggle()
+    {
+        if (_isShow)
+        {
+            Hide();
+        }
+        else
+        {
+            Show();
+        }
+    }
+
     public virtual bool Remove
     {
         get
@@ -204,4 +220,26 @@
             return this.Name;
         }
     }
+
+    /// <summary>
+    /// Whether the panel is currently shown
+    /// </summary>
+    public bool IsShow
+    {
+        get
+        {
+            return _isShow;
+        }
+    }
+
+    /// <summary>
+    /// Whether OnReady has already run
+    /// </summary>
+    public bool IsReady
+    {
+        get
+        {
+            return _isReady;
+        }
+    }
 }
